The argument string built for the started application is filtered by searching for fragments anywhere in each argument. An application argument such as -map-p=3 or -open=gardenor:main is silently lost because it merely contains one. In the other direction, /p=Prj and a single "-p Prj" argument are meant for us but still reach the application, and pui behaves the same way. Only our own switches should be held back, in every spelling we accept, and everything else should arrive untouched. Bare -p and -pui, and arguments without a leading slash or dash, should keep being passed on.

FilteredArgsAsString decides what the application gets to see, and today it does so with substring tests on the raw argument. Anything containing "gardenor:" is dropped, and so is anything containing "-p=", "-p:", "-pui:" or "-pui=". None of these tests asks where in the argument the fragment stands, so they answer a different question from the one that matters, which is whether the argument is one of our own switches.

That goes wrong in two directions. Take -map-p=3, which is an application switch called map-p. It contains "-p=", so the present predicate returns false and the argument disappears without any complaint. The same happens to -open=gardenor:main, where the fragment sits in the value. The user sees an application that ignores an option they plainly typed, and the log line only shows the string after the loss.

The other direction is a leak. CreateCommandLineArgs strips both '/' and '-' from the front of an argument, so /p=Prj counts as the p switch as much as -p=Prj does. The filter only knows the dash, so /p=Prj contains none of its fragments and is handed on to the application. The form with a space has the same trouble: I know that "-L de" as one argument is read as L with the value de, so "-p Prj" is read as p with the value Prj, yet "-p=" and "-p:" do not occur in it and it is passed along too.

The cause is that the filter has its own idea of what a switch looks like, separate from the parsing. So I want it to work out the name of the argument first and judge by that name. A private IsOwnArg trims the argument, strips the leading switch characters, and takes the part before the first '=', or the first of exactly two words, or else the whole text. The set of switch characters becomes one static field, SwitchChars, used by the parsing and by the filter, so the two cannot drift apart on which prefix is accepted.

I considered just adding more fragments, such as "/p=" and "-p ". That would close part of the leak but make the wrongful losses worse, since "/p=" can occur inside a path or an address. Looking the argument up in the dictionary does not help either, because application switches are stored there beside ours. Moving the whole name and value split into a shared method is tempting, but it would rework the assignments in the parsing loop for a fault that lies only in the filter. The price is that the name rule is written down twice, so the comment in the new method points back to CreateCommandLineArgs.

With the new rule, -map-p=3 has the name map-p, which neither starts with "gardenor:" or "p:" nor equals p, so it stays. -open=gardenor:main has the name open and stays as well. /p=Prj and "-p Prj" both have the name p, differ from the bare name and begin with a switch character, so both are dropped. -gardenor:admin, /gardenor:p=Prj B and a plain gardenor:admin all have names starting with "gardenor:" and are dropped as they are now.

A few forms need care. The colon spelling -p:Prj has no '=' and no space, so its name is the whole text p:Prj; that is why the check also accepts names starting with "p:" or "pui:". A bare -p carries no value and today is passed through, because the fragments all need a '=' or ':' behind the letter. I keep that, by requiring for p and pui that the name is shorter than the stripped argument. Comparing name and value instead would be a trap, since -p=p is a legitimate switch with a value equal to its name.

Arguments without a slash or dash, like p=1, are also passed on today and remain so, because they look like ordinary application input. The gardenor test comes before that check, so the dashless gardenor:admin is still held back. I use ordinal comparison for StartsWith, as the string overload without it follows the current culture, whereas Contains with a string is ordinal.

One consequence should be stated openly: someone who passes "-p 8080" as one quoted argument, hoping the application receives it, will no longer see it arrive. It is already taken as our own p value, so handing it on as well is the inconsistency being fixed. Passed as two separate arguments, the bare -p and the 8080 both still go through.

A test should keep the known case, where -trail and "-L de" come out as "-trail -L de" while the admin, home and both project switches vanish. Beside it I would pin -map-p=3 and -open=gardenor:main as kept, /p=Prj, "-p Prj", /pui=x and -p=p as dropped, and bare -p and p=1 as kept.

@@ -16,6 +16,9 @@
 	{
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(GTCmdArgHandler).ToString());
 
+		// Characters that may stand in front of a switch name.
+		private static readonly char[] SwitchChars = { '/', '-' };
+
 		/// <summary>
 		/// Arguments after index 0, kept unparsed for FilteredArgsAsString; null until
 		/// CreateCommandLineArgs runs.
@@ -103,7 +106,6 @@
 			}
 
 			OriginalArgs = args.Skip(1).ToArray();
-			var slashChars = new[] { '/', '-' };
 			var eqChar = new[] { '=' };
 
 			for (var c = 1; c < args.Length; c++)
@@ -111,7 +113,7 @@
 				try
 				{
 					// Remove PowerShell or Windows command prompt slashes
-					var str = args[c].Trim().TrimStart(slashChars);
+					var str = args[c].Trim().TrimStart(SwitchChars);
 
 					// Parameter format -param=value -param="value with spaces"
 					if (str.Contains('='))
@@ -222,32 +224,9 @@
 				return string.Empty;
 			}
 			
-			var filteredArgs = OriginalArgs.Where(x =>
-				{
-					// Drops every gardenor switch and the p and pui switches, so only the
-					// remaining arguments reach the application.
-					if (x.Contains("gardenor:"))
-					{
-						return false;
-					}
-
-					if (x.Contains("-p=") || x.Contains("-p:"))
-					{
-						return false;
-					}
-
-					if (x == "gardenor:admin")
-					{
-						return false;
-					}
-					
-					if (x.Contains("-pui:") || x.Contains("-pui="))
-					{
-						return false;
-					}
-					return true;
-				}
-			);
+			// Drops every gardenor switch and the p and pui switches, so only the remaining
+			// arguments reach the application.
+			var filteredArgs = OriginalArgs.Where(x => !IsOwnArg(x));
 
 			var cleanArgString = string.Join(" ", filteredArgs);
 			Logger.Info("Arguments for app {0}", cleanArgString);
@@ -271,6 +250,39 @@
 
 
 		/// <summary>
+		/// True for an argument the application must not receive: any gardenor switch, and the p and
+		/// pui switches when they carry a value.
+		/// </summary>
+		private static bool IsOwnArg(string arg)
+		{
+			var trimmed = arg.Trim();
+			var str = trimmed.TrimStart(SwitchChars);
+
+			// Same name rule as in CreateCommandLineArgs: the part before the first '=', else the
+			// first of exactly two words, else the whole argument.
+			var words = str.Split(' ');
+			var name = str.Contains('=') ? str.Split('=', 2)[0].Trim()
+				: words.Length == 2 ? words[0].Trim()
+				: str;
+
+			if (name.StartsWith("gardenor:", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Without a leading slash or dash, p=1 is plain application input.
+			if (trimmed == str)
+			{
+				return false;
+			}
+
+			// A bare -p or -pui has no value and is passed on.
+			return name.StartsWith("p:", StringComparison.Ordinal)
+				|| name.StartsWith("pui:", StringComparison.Ordinal)
+				|| (name != str && (name == "p" || name == "pui"));
+		}
+
+		/// <summary>
 		/// Keeps args[0] and replaces each later argument holding char 160 by its pieces, keeping
 		/// empty ones from adjacent separators.
 		/// </summary>
